Meter readings normally come from a polling or communication thread, but assigning the ElectricEnergy property on UCElectricityMeterV writes straight into the value labels from whatever thread the caller is on. Once the meter sits on a visible form, an assignment from a worker thread is a cross-thread control access. Under the debugger that throws, and otherwise it is unsafe. Assigning a reading from any thread should be safe, and the labels should always end up showing the latest reading. Caption properties and assignments on the UI thread should behave as they do now.

Today the ElectricEnergy setter ignores null. Otherwise it stores the object in _electricEnergy and immediately calls SetElectricEnergy, which sets the Text of fourteen value labels such as lblPhaseVoltageA and lblActivePower. The doc comment on SetElectricEnergy says it plainly: the method must run on the thread that created the control, and neither it nor the setter marshals calls. For a control whose whole purpose is to show live meter data, that is the wrong split of responsibility. The readings almost always come from a background loop that talks to the meter. Every caller then has to remember to wrap the assignment in Invoke. If one forgets, the label writes happen off the UI thread.

Take a reading with PhaseVoltageA = 232.5m assigned from a thread-pool thread while the form is shown. With the present lines, lblPhaseVoltageA.Text is set on the worker thread. With a debugger attached, Windows Forms throws InvalidOperationException for the cross-thread call. Without one, the write goes through unsynchronised. With the new lines, the setter notices that InvokeRequired is true and posts the label update to the UI thread. The label then reads "232.5" once the message loop processes it.

I keep the assignment to _electricEnergy synchronous and move only the label writes behind a new private method, UpdateValueLabels. It checks InvokeRequired. On the owning thread, or before any handle exists, it calls SetElectricEnergy directly, exactly as today. From another thread it uses BeginInvoke with a MethodInvoker. This keeps the getter contract intact: right after the setter returns, the getter hands back the very object that was assigned, which is what the existing Assert.Same check relies on. The labels may lag a moment behind the property when the call comes from a worker. That is inherent to marshalling.

I choose BeginInvoke over Invoke on purpose. Invoke would block the polling thread until the UI thread has run the label update. It would also deadlock if the UI thread is ever waiting on that poller, for example while closing the form and joining the worker. The worker does not need to know when the labels changed, so a fire-and-forget post fits.

The posted delegate does not capture the value passed to the setter. It reads _electricEnergy when it runs. If the poller assigns 230.1 and then 231.4 before the UI thread catches up, the current code would write them in order on the worker thread. With the new lines, both queued calls write the 231.4 reading. An older reading can therefore never land on top of a newer one. To make the UI thread reliably see the newest reference written by the worker, I mark the field volatile. That is legal for a reference type, and the initializer stays as it is.

Disposal needs one edge case. A call may be queued just before the form closes and the control is disposed. By the time it runs, the labels are gone. So the delegate checks IsDisposed and does nothing in that case. I deliberately add no such check on the direct path. An assignment on the UI thread behaves exactly as before, whatever state the control is in.

The caption properties Text and Text1 to Text14 stay untouched. They are design-time relabelling, not a data path, and widening the change to them would go beyond what is needed. Three comments become false or incomplete and have to follow. The class header says the setter simply passes the object to SetElectricEnergy. The field comment says nothing about cross-thread access. The SetElectricEnergy doc states that nothing marshals calls. I rewrite each so it describes the new flow, and I keep the existing remark that the initial instance is not copied to the labels, since that remains true.

A test should pin down three things. On the test thread, with no handle created, assigning a reading still updates the labels synchronously, so the existing tests keep passing unchanged. Assigning null still leaves the previous object in place. With a created handle, assigning from a worker thread does not throw. After pumping messages, the value label shows the last reading that was assigned, not an earlier one.

@@ -4,8 +4,9 @@
  * labels (lbl prefix) and fixed unit labels. The string properties Text and Text1 to Text14 store
  * a caption in a backing field and copy it to the matching caption label, so the grid can be
  * relabelled from the designer. Readings arrive only through the ElectricEnergy property, whose
- * setter passes the object to SetElectricEnergy to write each value into its value label. The
- * constructor styles and CreateParams reduce flicker when many labels change at once.
+ * setter stores the object and has SetElectricEnergy write each value into its value label on the
+ * control's own thread, so readings may be assigned from a polling thread. The constructor styles
+ * and CreateParams reduce flicker when many labels change at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,9 +83,10 @@
         /// <summary>
         /// Starts as a fresh instance so the getter never returns null; the value labels still show
         /// the designer sample text until the setter runs, because nothing copies this initial
-        /// object to them.
-        /// </summary>
-        private ElectricEnergy _electricEnergy = new ElectricEnergy();
+        /// object to them. It is volatile because the setter may run on a polling thread while the
+        /// queued label update reads it on the UI thread.
+        /// </summary>
+        private volatile ElectricEnergy _electricEnergy = new ElectricEnergy();
         #endregion
 
         #region 自定义属性
@@ -354,18 +356,41 @@
                 if (value != null)
                 {
                     _electricEnergy = value;
-                    SetElectricEnergy(_electricEnergy);
+                    UpdateValueLabels();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the stored reading on the thread that owns the control. A call from another thread
+        /// is posted with BeginInvoke so the caller does not wait for the UI; the posted call reads
+        /// _electricEnergy when it runs, so several readings queued before the UI thread catches up
+        /// all show the newest one and an older reading never overwrites a newer one.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The control may have been disposed while the call was queued.
+                    if (!IsDisposed)
+                    {
+                        SetElectricEnergy(_electricEnergy);
+                    }
+                }));
+                return;
+            }
+            SetElectricEnergy(_electricEnergy);
+        }
 
         /// <summary>
         /// Copies each reading into its value label with ToString, so formatting follows the
         /// value's type and the current culture; no units are added here because the separate unit
-        /// labels (V, A, W, kW·h) are fixed in the designer. Like any Windows Forms control access,
-        /// it must run on the thread that created the control; neither this method nor the setter
-        /// marshals calls.
+        /// labels (V, A, W, kW·h) are fixed in the designer. It touches the labels directly, so it
+        /// must run on the thread that created the control; the setter reaches it through
+        /// UpdateValueLabels, which marshals the call there.
         /// </summary>
         private void SetElectricEnergy(ElectricEnergy m)
         {
